The offline device type dialog puts every plug-in it can create into one list, with no way to narrow it. Someone who knows part of a device name, or its hex id, still has to scroll and read. Let the user type some text and see only the entries whose displayed name or id contains it, ignoring case. The highlighted entry should stay highlighted while it still matches. When nothing matches, the dialog should say so and not accept OK. Until something is typed, the list, its order and the preselection must stay as they are today.

The Plugins setter creates one object per type, puts it in instances, and straight away adds a formatted text to the list box. Everything that can be created is therefore always on display, and the only ways through it are scrolling and the list box's own jump to a leading letter. That jump is no help to somebody who knows the middle of a name or the id, because the id sits in brackets at the end of the text.

The difficulty is that the dialog relies on list position. PluginInstance takes the selected index and reads instances at that index, and SelectPluginType runs over instances and assigns the position it finds to the list box. Both are correct only while the list box shows every instance in the same order. Once some rows are hidden, a selected index no longer says which plug-in is meant, so narrowing the display alone would hand back the wrong device.

Take two plug-ins, one named Reader with id 26 and one named Writer with id 43. The list shows Reader (001A) and Writer (002B). Today choosing the second row gives index 1 and instances[1], which is Writer. If the list were narrowed by typing 2b and nothing else changed, Writer would be row 0 and the getter would return instances[0], which is Reader. With a separate list of what is on display, row 0 maps to matches[0], and that is Writer.

So I keep instances as the full set, hold the display texts beside it in labels, and rebuild matches together with the list box items whenever the filter text changes. The getter and the preselection then read matches. Another way is to put the plug-in objects themselves into the list box and read SelectedItem, but then the row text would have to come from a format event or a wrapper class. Index mapping is already the convention here, and moving it to a different list is the smaller step.

I search the displayed text rather than DeviceName and DeviceId separately. What the user sees is then exactly what can be found, and the four-digit hex form needs no parsing. The comparison ignores case, so 1a finds 001A. The typed text is trimmed, and an empty string is contained in every label, so an empty or blank filter gives the full list in its original order without a special branch.

The texts are built once in the Plugins setter, inside the existing try, and not again on each keystroke. I also build the text before anything is stored. In the present order the instance is added first, so a plug-in whose DeviceName throws stays in instances without a row, and every later row is off by one. With the text made first, such a type is skipped whole, which is what the comment there already promises. This is a small change in behaviour, but only for a plug-in that fails in that way.

Selection needs some care while typing. Before rebuilding I remember the current PluginInstance, and afterwards I look for it in matches. If Writer is highlighted and the user types 2b, it moves from row 1 to row 0 and remains the choice. If the highlighted plug-in drops out, SelectPluginType decides as it does now: the requested type if it is on display, otherwise the first row. I compare the object and not its type, so a type listed twice does not make the highlight jump to the other copy.

The case with no match is the one most easily missed. Clearing the list box items does not raise SelectedIndexChanged, so the image, the name and the OK button would all keep describing the plug-in that has just disappeared. The filter handler therefore calls the selection handler itself when matches is empty. With no plug-in, that handler clears the picture and disables OK, and in place of an empty detail text it now says that no device type matches. Deleting the filter text brings the rows back and selects again, which enables OK.

I make that extra call only from the filter handler and not from the shared rebuild. When Plugins is given a list from which nothing can be created, the setter raises no selection event today, and I leave that as it is. Probably nobody depends on it, but it has nothing to do with filtering.

The calling code creates the dialog, assigns Plugins, then sets PluginType to the current plug-in's type or to null, and afterwards reads PluginInstance. At that stage the filter is empty, so matches equals instances and the preselection finds the same position as before. If PluginType is assigned while a filter hides that type, the first visible row is chosen, and the comment on the fallback has to say so. With no row at all, PluginType still returns the type that was last assigned.

For the layout, the strip to the left of the two buttons is free: the list box is placed at 32 with a height of 160, and OK begins at 256 across. A label and a text box fit there without resizing the form or moving another control. In the control array I put them directly after the list box, so the list still comes first in tab order and receives the focus on opening, and the label's mnemonic leads into the text box.

A test should pin the mapping first: with Reader and Writer loaded, the filter 2b must make PluginInstance the Writer object, and clearing it must show both rows with Writer still selected. Next, a filter that matches nothing must give a null PluginInstance and a disabled OK button. Last, with no filter, both assignment orders of Plugins and PluginType must select the requested type, and null must select the first row.

@@ -3,8 +3,10 @@
  * highlighted plug-in's image and name beside the list. The dialog closes with OK only while an
  * entry is selected. The caller sets Plugins, and optionally PluginType in either order, since
  * both reapply the preselection. It then shows the dialog and reads PluginType or PluginInstance.
- * The instances list and the list box items share indexes, so a selected index maps straight to
- * its plug-in object.
+ * Text typed in the filter box narrows the list to the plug-ins whose displayed text contains it.
+ * The matches list and the list box items share indexes, so a selected index maps straight to
+ * its plug-in object. The instances and labels lists share indexes too and always hold every
+ * plug-in, whether the filter shows it or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
 	{
 		private List<Type> plugins = new List<Type>();
 		private List<IDeviceFlashPlugin> instances = new List<IDeviceFlashPlugin>();
+		private List<string> labels = new List<string>();
+		private List<IDeviceFlashPlugin> matches = new List<IDeviceFlashPlugin>();
 		private Type pluginType;
 
 		private Label labelPrompt;
 		private ListBox listBoxDevices;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private PictureBox pictureBoxDevice;
 		private Label labelDetails;
 		private Button buttonOk;
@@ -39,6 +45,8 @@
 		{
 			labelPrompt = new Label();
 			listBoxDevices = new ListBox();
+			labelFilter = new Label();
+			textBoxFilter = new TextBox();
 			pictureBoxDevice = new PictureBox();
 			labelDetails = new Label();
 			buttonOk = new Button();
@@ -51,6 +59,11 @@
 			listBoxDevices.Name = "listBoxDevices";
 			listBoxDevices.SelectedIndexChanged += new EventHandler(listBoxDevices_SelectedIndexChanged);
 			listBoxDevices.DoubleClick += new EventHandler(buttonOk_Click);
+			labelFilter.SetBounds(12, 208, 44, 20);
+			labelFilter.Text = "&Filter:";
+			textBoxFilter.SetBounds(58, 205, 154, 20);
+			textBoxFilter.Name = "textBoxFilter";
+			textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
 			pictureBoxDevice.SetBounds(224, 32, 188, 110);
 			pictureBoxDevice.BackgroundImageLayout = ImageLayout.Zoom;
 			labelDetails.SetBounds(224, 146, 188, 46);
@@ -67,7 +80,7 @@
 			BackColor = Color.FromArgb(215, 222, 255);
 			ForeColor = Color.FromArgb(29, 89, 142);
 			ClientSize = new Size(424, 239);
-			Controls.AddRange(new Control[] { labelPrompt, listBoxDevices, pictureBoxDevice, labelDetails, buttonOk, buttonCancel });
+			Controls.AddRange(new Control[] { labelPrompt, listBoxDevices, labelFilter, textBoxFilter, pictureBoxDevice, labelDetails, buttonOk, buttonCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
@@ -86,23 +99,24 @@
 			{
 				plugins = value;
 				instances.Clear();
-				listBoxDevices.Items.Clear();
+				labels.Clear();
 				foreach (Type type in plugins)
 				{
 					try
 					{
-						// A type that cannot be created or cast throws here and is skipped before
-						// anything is added, which keeps item and instance indexes aligned;
+						// A type that cannot be created, cast or named throws here and is skipped
+						// before anything is added, which keeps instance and label indexes aligned;
 						// DeviceId is shown as four hex digits, e.g. 26 becomes 001A.
 						IDeviceFlashPlugin plugin = (IDeviceFlashPlugin)Activator.CreateInstance(type);
+						string label = string.Format("{0} ({1:X4})", plugin.DeviceName, plugin.DeviceId);
 						instances.Add(plugin);
-						listBoxDevices.Items.Add(string.Format("{0} ({1:X4})", plugin.DeviceName, plugin.DeviceId));
+						labels.Add(label);
 					}
 					catch
 					{
 					}
 				}
-				SelectPluginType();
+				ShowMatches();
 			}
 		}
 
@@ -127,29 +141,64 @@
 			get
 			{
 				int index = listBoxDevices.SelectedIndex;
-				return index >= 0 && index < instances.Count ? instances[index] : null;
-			}
+				return index >= 0 && index < matches.Count ? matches[index] : null;
+			}
+		}
+
+		private void ShowMatches()
+		{
+			// The displayed text is searched, so part of the name or of the hex id is enough; an
+			// empty filter is contained in every label and shows the full list.
+			IDeviceFlashPlugin current = PluginInstance;
+			string filter = textBoxFilter.Text.Trim();
+			matches.Clear();
+			listBoxDevices.BeginUpdate();
+			listBoxDevices.Items.Clear();
+			for (int i = 0; i < instances.Count; i++)
+			{
+				if (labels[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					matches.Add(instances[i]);
+					listBoxDevices.Items.Add(labels[i]);
+				}
+			}
+			listBoxDevices.EndUpdate();
+
+			// The highlighted plug-in stays selected while it still matches.
+			int index = matches.IndexOf(current);
+			if (index >= 0)
+				listBoxDevices.SelectedIndex = index;
+			else
+				SelectPluginType();
 		}
 
 		private void SelectPluginType()
 		{
-			// Falls back to the first entry when pluginType is null or not listed; if a type is
-			// listed twice, the last match wins.
+			// Falls back to the first entry when pluginType is null, not listed or hidden by the
+			// filter; if a type is listed twice, the last match wins.
 			int index = 0;
-			for (int i = 0; i < instances.Count; i++)
-			{
-				if (instances[i].GetType() == pluginType)
+			for (int i = 0; i < matches.Count; i++)
+			{
+				if (matches[i].GetType() == pluginType)
 					index = i;
 			}
-			if (instances.Count > 0)
+			if (matches.Count > 0)
 				listBoxDevices.SelectedIndex = index;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatches();
+			// Clearing the list box raises no selection event, so the details are reset here.
+			if (matches.Count == 0)
+				listBoxDevices_SelectedIndexChanged(listBoxDevices, e);
 		}
 
 		private void listBoxDevices_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			IDeviceFlashPlugin plugin = PluginInstance;
 			pictureBoxDevice.BackgroundImage = plugin != null ? plugin.Image : null;
-			labelDetails.Text = plugin != null ? plugin.DeviceName : string.Empty;
+			labelDetails.Text = plugin != null ? plugin.DeviceName : "No device type matches the filter.";
 			buttonOk.Enabled = plugin != null;
 		}
 
